A read-only XCDateEdit can still be changed by the user. Ctrl+D, Ctrl+Right and Ctrl+Left overwrite the date, and so do the date items in the context menu, although typing is blocked. A form that locks a date to protect it can therefore end up with a different value without anyone noticing.

While the editor is read-only, none of these commands may change the value. The shortcuts should be left to the editor's ordinary key handling, and the date items should appear disabled. Editable editors, and code that assigns EditValue itself, must behave as they do today.

The date commands reach the value by two routes. OnKeyDown passes e.KeyCode to ProcessCtrlShortcutKey whenever Control is held, and the menu items raise SpecialDateClick. Both routes finish by assigning EditValue from code, and neither looks at ReadOnly before doing so. That is the whole cause of the problem.

ReadOnly restricts what the user can type, but it does not stop an assignment to EditValue from code. That is how it should be, because forms have to load dates into locked editors. The consequence is that a command the user triggers, but which writes through the property, passes straight through the lock. The control has to make the distinction itself, because the property setter cannot tell a form's assignment from a keystroke.

Take a read-only editor holding 2024-03-15. With the present lines, Ctrl+Right enters the Keys.Right case, casts the value, adds one day and assigns 2024-03-16, and the method returns true. Ctrl+D on the same editor replaces the date with today. With the new lines, ProcessCtrlShortcutKey returns false before it computes anything, so the value stays 2024-03-15 in both cases.

An editable editor holding the same date gives 2024-03-16 for Ctrl+Right under the old and the new lines alike. An editable editor whose EditValue is null still gives tomorrow, because the failing cast is still caught and replaced by DateTime.Today before the day is added.

The tempting place for the check is the EditValue setter, since every write passes through it. I reject that, because it would also block assignments made by forms. Callers in the program do assign the property directly, for example by setting it from a saved filter setting, to DateTime.Today or to null. A setter that ignored those assignments on a locked editor would leave it showing stale data. The check belongs to the commands and not to the property.

A check in OnKeyDown alone is not enough either. SpecialDateClick also calls ProcessCtrlShortcutKey for the items tagged with a Ctrl combination, and for the other items it computes a boundary date and assigns it itself. ProcessCtrlShortcutKey is also protected, so a derived editor may call it directly. I therefore want one gate at the point where a command writes, and that is what SetDateByUser is for. It returns when ReadOnly is set, and otherwise assigns only a date that differs from the current one.

For that gate to be dependable, the commands must have no other way to write. ProcessCtrlShortcutKey currently holds three separate assignments, one per key, each with its own comparison against EditValue. I reshape the switch so that each case only computes newDate, and a single SetDateByUser call follows it. Right and Left differ only in the sign of the step, so they share one case. The Keys.D case keeps its choice between DateTime.Now and DateTime.Today, which depends on CalendarTimeEditing.

ProcessCtrlShortcutKey still needs its own early return for a read-only editor, because its result has a meaning beyond the write. OnKeyDown copies that result into e.Handled. If the method returned true without changing anything, Ctrl+Right and Ctrl+Left would be swallowed in a locked field, where the user may well want to move the caret to select and copy the text. Returning false leaves the key to the base handler, which OnKeyDown calls in every case. The comment in OnKeyDown and the summary of ProcessCtrlShortcutKey both describe when the result is false, so both have to mention the read-only state.

Returning false has a side effect on the menu route. SpecialDateClick treats an unhandled click as one for which it must compute a date itself, starting from the current value or today. For a day item on an empty locked editor, that path would arrive at today's date as the result. This is why the final assignment in SpecialDateClick also has to go through SetDateByUser. An early return in ProcessCtrlShortcutKey on its own would stop the day step and then let today's date in through the fallback.

Blocking the write is enough for correctness, but a menu item that looks available and does nothing is confusing. I therefore disable the date items when the editor is read-only. I do it in a handler for the menu's BeforePopup event instead of once in the constructor, because ReadOnly is normally set after construction and can change while the form is open. Reading it just before the menu opens keeps the state current without tracking changes to the property.

In that handler I set Enabled on the three day items and on the six submenus for months, quarters and years. The leaf items inside the submenus need no setting of their own, because a disabled submenu should not open. The handler reads the fields when it runs, so it always works on the items that are in the menu at that moment. It assigns Enabled in both directions, so an editor that becomes editable again gets its items back the next time the menu opens.

One point still has to be checked in a running form, namely that the editor raises BeforePopup for its own context menu with the installed DevExpress version. I expect that it does, since the event exists to prepare a menu before it is shown. If it did not, the items would merely look enabled, and the value would still be safe because SetDateByUser refuses the write. The same gate covers the case where ReadOnly is switched on while the menu is already open.

I leave one neighbouring weakness alone. Ctrl+Right on an editable editor that holds the last representable date, 9999-12-31, makes AddDays throw, and it does so under the old and the new lines. That is a question about the limits of the calendar and not about the lock, and it deserves its own decision on what the user should see.

A test should set ReadOnly with a known date, send Ctrl+D, Ctrl+Right and Ctrl+Left, and assert that EditValue is unchanged and that ProcessCtrlShortcutKey returns false. It should click a day item and a month item on a locked editor, once with a date and once empty, since the empty day item is the case that exercises the fallback. It should then clear ReadOnly and confirm that the same commands work and return true for the three keys. A last check should assign EditValue from code on a locked editor and see the new value arrive.

@@ -4,7 +4,8 @@
  * quarter or year. It also adds optional lookup buttons and menu items whose visibility follows
  * focus and ClientProfile settings. Menu clicks go through SpecialDateClick, which first routes
  * items tagged with a Ctrl key combination to ProcessCtrlShortcutKey and otherwise computes a
- * boundary date with DateUtils from the current value or today. The EditValue setter maps
+ * boundary date with DateUtils from the current value or today. While the editor is read-only the
+ * shortcuts and date items change nothing and the items are disabled. The EditValue setter maps
  * DateTime.MinValue to the repository item's NullDate, and Validating keeps focus while the
  * repository item rejects the value. A second class fixes a lookup repository item to a hidden id
  * column and a visible name column over financial period names, and registers it in the editor
@@ -110,6 +111,8 @@
 			InitializeComponent();
 			// Formázási hiba elvetése:
 			this.Validating += new CancelEventHandler(XCDateEdit_Validating);
+			// ReadOnly may change at any time, so the date items are adjusted whenever the menu opens.
+			this.Menu.BeforePopup += new EventHandler(this.DateMenu_BeforePopup);
 		}
 
 		/// <summary>
@@ -238,8 +241,8 @@
 
 		#region Kiegészítő event'ek CTRL menüponthoz:
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// Handled is overwritten with false for keys other than Right, Left and D; the base
-			// handler still runs in every case.
+			// Handled is overwritten with false for keys other than Right, Left and D, and for
+			// every key while the editor is read-only; the base handler still runs in every case.
 			if (e.Control)
 				e.Handled = ProcessCtrlShortcutKey(e.KeyCode);
 			base.OnKeyDown(e);
@@ -360,6 +363,38 @@
 		}
 
 		#region Dátum funkciók:
+		/// <summary>
+		/// Disables the date items while the editor is read-only. The leaf items of the submenus
+		/// are not set one by one, because a disabled submenu does not open.
+		/// </summary>
+		private void DateMenu_BeforePopup(object sender, EventArgs e) {
+			var enabled = !this.ReadOnly;
+
+			dxmCurrentDay.Enabled = enabled;
+			dxmNextDay.Enabled = enabled;
+			dxmPrevDay.Enabled = enabled;
+			dxmCurrentMonth.Enabled = enabled;
+			dxmCurrentQuarter.Enabled = enabled;
+			dxmCurrentYear.Enabled = enabled;
+			dxmPrevMonth.Enabled = enabled;
+			dxmPrevQuarter.Enabled = enabled;
+			dxmPrevYear.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// The only place where the shortcuts and the date items write the value. The EditValue
+		/// setter itself ignores ReadOnly, so that forms can load dates into a locked editor.
+		/// </summary>
+		private void SetDateByUser(DateTime newDate) {
+			if (this.ReadOnly)
+				return;
+
+			// Equals on the boxed current value compares dates, so an unchanged date is not
+			// assigned again.
+			if (!newDate.Equals(EditValue))
+				this.EditValue = newDate;
+		}
+
 		private void SpecialDateClick(object sender, EventArgs e) {
 			var handled = false;
 
@@ -414,57 +449,43 @@
 				else if (sender == dxmPrevYearLastDay)
 					newDate = DateUtils.EndOfYear(newDate.Year - 1);
 
-				// Equals on the boxed current value compares dates, so an unchanged date is not
-				// assigned again.
-				if (!newDate.Equals(EditValue))
-					EditValue = newDate;
-			}
-		}
-
-		/// <summary>
-		/// Returns true only for Right, Left and D, so callers know whether the key was consumed.
+				SetDateByUser(newDate);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for Right, Left and D in an editable editor, so callers know whether
+		/// the key was consumed.
 		/// </summary>
 		protected bool ProcessCtrlShortcutKey(Keys keyCode) {
-			var handled = true;
-
+			// A read-only editor consumes no shortcut, so the keys keep their ordinary meaning.
+			if (this.ReadOnly)
+				return false;
+
+			DateTime newDate;
 			switch (keyCode) {
 				case Keys.Right:
-					DateTime editDateRight;
+				case Keys.Left:
 					try {
 						// The cast throws when EditValue is null or not a DateTime; the catch then
 						// starts from today, so Ctrl+Right on an empty editor gives tomorrow.
-						editDateRight = (DateTime)EditValue;
+						newDate = (DateTime)EditValue;
 					} catch {
-						editDateRight = DateTime.Today;
+						newDate = DateTime.Today;
 					}
-					editDateRight = editDateRight.AddDays(1);
-					if (!editDateRight.Equals(EditValue))
-						this.EditValue = editDateRight;
-					break;
-				case Keys.Left:
-					DateTime editDateLeft;
-					try {
-						editDateLeft = (DateTime)EditValue;
-					} catch {
-						editDateLeft = DateTime.Today;
-					}
-					editDateLeft = editDateLeft.AddDays(-1);
-					if (!editDateLeft.Equals(EditValue))
-						this.EditValue = editDateLeft;
+					newDate = newDate.AddDays(keyCode == Keys.Right ? 1 : -1);
 					break;
 				case Keys.D:
 					// With calendar time editing on, the current time of day is kept; otherwise
 					// the value is today at midnight.
-					var today = (Properties.CalendarTimeEditing == DefaultBoolean.True) ? DateTime.Now : DateTime.Today;
-					if (!today.Equals(EditValue))
-						this.EditValue = today;
+					newDate = (Properties.CalendarTimeEditing == DefaultBoolean.True) ? DateTime.Now : DateTime.Today;
 					break;
 				default:
-					handled = false;
-					break;
-			}
-
-			return handled;
+					return false;
+			}
+
+			SetDateByUser(newDate);
+			return true;
 		}
 		#endregion
 		#endregion
